The SWS export writes each manhole's easting and northing exactly as the model holds them. Many models are drawn about a local site origin, often turned to suit the site, so their pipes land in the wrong place when the SWS output is used beside data on a wider grid. Code that sets up this export should be able to give an easting offset, a northing offset and a counterclockwise rotation in degrees about the model origin, applied to both ends of every pipe. Values that are not finite numbers should be refused. Exports that give none must come out as today.

The two node hooks copy the position straight through: SetUpstreamNodeData puts node.X into UpstreamEasting and node.Y into UpstreamNorthing, and SetDownstreamNodeData does the same for the downstream pair. Nothing in the constructor lets a caller say that the model's axes are not the axes the output should be on. The only arguments are the progress indicator, the factory, the branch manager and the pipe number getter, and all four go directly to the base class. So whatever origin and orientation the drawing happens to have is what the SWS record carries.

That is fine for a model already drawn on the wanted grid and awkward for any other. A site model near zero keeps its small numbers in the output, and whoever uses the result has to move every manhole by hand or alter the model before exporting. Altering the model is a poor answer, because the position is wanted differently only in this output. The place where the model's coordinates become easting and northing fields is this class, so the conversion belongs here.

I want three numbers: two offsets and an angle. Offsets alone would serve a drawing that is merely shifted, but a site grid is often laid parallel to a road or building, and then no shift can make it fit. I leave out a scale factor on purpose. SetPipeData receives the pipe length as its own argument, independent of the node positions, so scaling the coordinates would make the distance between two manholes disagree with the length beside it. A turn followed by a shift preserves distances, so that conflict does not arise.

The order has to be fixed and written down, since turning and then shifting differs from shifting and then turning. I rotate about the model origin first and add the offsets afterwards. With that order the offsets have a plain meaning: they are the output coordinates of the model's zero point, which is the pair a surveyor can normally supply. The angle is counterclockwise, the usual mathematical sense with X to the east and Y to the north, so the new easting is X times cosine minus Y times sine, and the new northing is X times sine plus Y times cosine.

Take an upstream node at X 100 and Y 50. Today the record gets easting 100 and northing 50, whatever the caller wants. With offsets 452000 and 231000 and no rotation it gets 452100 and 231050. With the same offsets and a rotation of 90 degrees the point first turns to -50 and 100, and so is written as 451950 and 231100, up to floating-point rounding. If the downstream node is at X 160 and Y 50, it is written as 451950 and 231160. The two ends are 60 apart before and 60 apart after, which is the property I am relying on.

The existing four-argument constructor has to stay, because the SWS file exporter builds the processor with exactly those four arguments. I keep its signature and let it hand zeros to a longer constructor that takes the three extra values. Optional parameters on the one constructor would also compile for that caller, but they would change the signature for anything built separately against it, and an overload avoids the question. It also leaves the exporter's output alone until someone decides to pass the new values from there, which is a separate choice about where users would enter them.

For those zeros the result must be the same as now, so I do not want the coordinates to go through sine and cosine when there is no rotation. A flag settled in the constructor records whether there is a turn to make. Without one, the easting is node.X plus the offset, and 12.5 plus 0.0 is 12.5. The arithmetic would be harmless for ordinary values anyway, but skipping it makes the default path easy to see and keeps a strange Y value from leaking into the easting through a multiplication by zero.

The angle is reduced by whole turns before it is used. That makes 360 count as no rotation rather than a turn with a sine that is only nearly zero, and it keeps a very large finite angle from overflowing when it is converted to radians. Negative angles need no special handling: -90 gives a clockwise quarter turn. The sine and cosine are worked out once in the constructor, as the angle cannot change during the life of the processor and every pipe needs both values at each end.

Not-a-number and infinite inputs need a decision of their own. If either reached an offset, every easting or northing in the output would be useless, and nothing at the point of writing would explain why. I refuse them in the constructor with an ArgumentOutOfRangeException that names the offending parameter. I do not limit the size of the offsets, since a sensible range depends on the grid and the units, and this class knows neither; the values are simply taken in the same units as the node coordinates.

Both hooks must use the same conversion, otherwise a pipe would start on one grid and end on the other. A manhole between two pipes would also appear at different places depending on which end is being written. I therefore put the formulas into two small private methods, one for the easting and one for the northing, and have both hooks call them. The label, cover level and sump depth next to the coordinates are heights, names and depths, unaffected by a movement in plan, so they keep coming straight from the node.

The node itself must not be altered. The same node is probably handed in more than once, as the downstream end of one pipe and the upstream end of the next, so writing converted values back to it would shift it a second time. Returning the converted number and leaving node.X and node.Y untouched rules that out. The description at the head of the class also needs a sentence about this, because it lists what is written and should say when the coordinates differ from the model's.

A test should pin down the four-argument construction first, showing that a node at 100 and 50 still writes 100 and 50 at both ends. Then the offset-only case and the 90 degree case above, with a small tolerance on the rotated one, checked on upstream and downstream fields alike so that a swapped sign or axis shows. A 360 degree angle should equal no rotation, and each of the three values should be tried as not-a-number and as infinity, expecting the exception with the right parameter name.

@@ -3,7 +3,9 @@
  * creates the record, the other hooks write labels, coordinates, levels, catchment and base flow
  * into it by field type, and GetCurrentPipe hands it back. The output goes into an SWS file
  * object. The upstream side also writes sump depth and structure type, which the downstream side
- * does not.
+ * does not. Coordinates are written as the model holds them, unless the processor is built with a
+ * grid offset or rotation; both ends of each pipe are then converted to that grid, and the nodes
+ * themselves stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,46 @@
 		/// </summary>
 		private FenleLixPipe _CurrentPipe;
 
+		/// <summary>
+		/// Added to each easting and northing after the rotation, in the units of the node
+		/// coordinates.
+		/// </summary>
+		private readonly double _EastingOffset;
+		private readonly double _NorthingOffset;
+
+		/// <summary>
+		/// False when there is no turn to make, so that the coordinates then skip the sine and
+		/// cosine altogether.
+		/// </summary>
+		private readonly bool _IsRotated;
+		private readonly double _RotationSine;
+		private readonly double _RotationCosine;
+
 		public FenleLixDataToFenleLixSWSFileProcessor( IProgressIndicator progressIndicator, MDDataLoaderFactory factory, IBranchManager branchManager, Func<FenleLixConduit, string> pipeNumberGetter )
-			: base( progressIndicator, factory, branchManager, pipeNumberGetter ) { }
+			: this( progressIndicator, factory, branchManager, pipeNumberGetter, 0.0, 0.0, 0.0 ) { }
+
+		/// <summary>
+		/// Writes the coordinates on another grid than the model's. Each node position is turned
+		/// counterclockwise about the model origin and then moved by the offsets, so the offsets
+		/// are the output coordinates of the model origin.
+		/// </summary>
+		public FenleLixDataToFenleLixSWSFileProcessor( IProgressIndicator progressIndicator, MDDataLoaderFactory factory, IBranchManager branchManager, Func<FenleLixConduit, string> pipeNumberGetter, double eastingOffset, double northingOffset, double rotationInDegrees )
+			: base( progressIndicator, factory, branchManager, pipeNumberGetter )
+		{
+			RequireFinite(eastingOffset, "eastingOffset");
+			RequireFinite(northingOffset, "northingOffset");
+			RequireFinite(rotationInDegrees, "rotationInDegrees");
+
+			_EastingOffset = eastingOffset;
+			_NorthingOffset = northingOffset;
+
+			// Whole turns are dropped, so 360 degrees counts as no rotation.
+			double degrees = rotationInDegrees % 360.0;
+			double radians = degrees * Math.PI / 180.0;
+			_IsRotated = degrees != 0.0;
+			_RotationSine = Math.Sin(radians);
+			_RotationCosine = Math.Cos(radians);
+		}
 
 		protected override void SetPipeData(string pipeNumber, double diameter, double length, double mannings, double darcy, double upstreamInvert, double downstreamInvert, int barrelCount, double inletCoeff)
 		{
@@ -45,8 +85,8 @@
 		protected override void SetUpstreamNodeData(FenleLixNode node)
 		{
 			_CurrentPipe.SetValue(FenleLixPipeFieldType.UpstreamManholeNumber, node.Label);
-			_CurrentPipe.SetValue(FenleLixPipeFieldType.UpstreamEasting, node.X);
-			_CurrentPipe.SetValue(FenleLixPipeFieldType.UpstreamNorthing, node.Y);
+			_CurrentPipe.SetValue(FenleLixPipeFieldType.UpstreamEasting, GetOutputEasting(node));
+			_CurrentPipe.SetValue(FenleLixPipeFieldType.UpstreamNorthing, GetOutputNorthing(node));
 			_CurrentPipe.SetValue(FenleLixPipeFieldType.UpstreamCoverLevel, node.CoverLevel);
 			// Sump depth is taken from the node in millimetres.
 			_CurrentPipe.SetValue(FenleLixPipeFieldType.ManholeSumpDepth, node.GetSumpDepthInMillimeters());
@@ -77,8 +117,8 @@
 		protected override void SetDownstreamNodeData(FenleLixNode node)
 		{
 			_CurrentPipe.SetValue(FenleLixPipeFieldType.DownstreamManholeNumber, node.Label);
-			_CurrentPipe.SetValue(FenleLixPipeFieldType.DownstreamEasting, node.X);
-			_CurrentPipe.SetValue(FenleLixPipeFieldType.DownstreamNorthing, node.Y);
+			_CurrentPipe.SetValue(FenleLixPipeFieldType.DownstreamEasting, GetOutputEasting(node));
+			_CurrentPipe.SetValue(FenleLixPipeFieldType.DownstreamNorthing, GetOutputNorthing(node));
 			_CurrentPipe.SetValue(FenleLixPipeFieldType.DownstreamCoverLevel, node.CoverLevel);
 
 			if(node is FenleLixManhole)
@@ -95,6 +135,26 @@
 					_CurrentPipe.SetValue(FenleLixPipeFieldType.DownstreamManholeWidth, manhole.Width);
 				}
 			}
+		}
+
+		private double GetOutputEasting(FenleLixNode node)
+		{
+			double easting = node.X;
+			if(_IsRotated)
+			{
+				easting = node.X * _RotationCosine - node.Y * _RotationSine;
+			}
+			return easting + _EastingOffset;
+		}
+
+		private double GetOutputNorthing(FenleLixNode node)
+		{
+			double northing = node.Y;
+			if(_IsRotated)
+			{
+				northing = node.X * _RotationSine + node.Y * _RotationCosine;
+			}
+			return northing + _NorthingOffset;
 		}
 
 		protected override void ApplyCatchmentDataToPipe(List<FenleLixCatchment> catchments)
@@ -124,6 +184,14 @@
 			_CurrentPipe.SetValue(FenleLixPipeFieldType.BaseFlow, baseFlow);
 		}
 
+		private static void RequireFinite(double value, string parameterName)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "A grid offset or rotation must be a finite number.");
+			}
+		}
+
 		protected override IFenleLixFile GetNewFenleLixFile()
 		{
 			return new FenleLixSWSFile();
